The apply state of the base thickness step can claim that the current base is up to date when it is not. A base built in simple mode counts as applied after switching to CUT mode, although no offset ever went into it, and a CUT base counts as applied in simple mode. An offset that changes while a build is running is also remembered as if it had been used. Apply should be pending whenever the present base was not built in the current mode with the current relevant values, so users cannot continue with a wrong base.

The apply flag is an auto-computed property over five inputs: the used thickness, the current thickness, the advanced mode switch, the used offset and the current offset. Its rule is a != b || c && d != e, so a thickness mismatch always makes an apply pending, and an offset mismatch does so only in CUT mode. The rule is sound as long as the two used values truly describe the base that exists. I see two ways in which they do not.

The first is the mode. After a successful build the present code stores the offset parameter and the thickness without asking which kind of build has just run. The header says the simple build works from thickness alone, so after a simple build the stored offset describes something that never entered the mesh. Nothing in the remembered pair says that the base is a simple one.

Take thickness 2.0 and offset 0.8 in simple mode. The build succeeds and the pair becomes 2.0 and 0.8. If the mode then becomes CUT, the present rule compares 2.0 with 2.0 and 0.8 with 0.8, finds no difference and reports nothing pending. The base, however, has no offset in it. With the new bookkeeping the simple build leaves 2.0 and null, null differs from 0.8, and the apply is pending.

The opposite direction fails too. A CUT build with 2.0 and 0.8 followed by a switch to simple mode gives equal thicknesses, and the rule skips the offset because c is false. The flag again says applied, while an apply would now produce a different mesh. Under the new rule a remembered offset in simple mode is itself the sign of an advanced base, so the apply is pending there as well.

The second problem is timing. ProcessAsync copies the offset into a local at the start, then reduces that local by the digital spacer offset of the jaw. Because the local no longer holds the nominal figure, the code goes back to the parameter after the build to find something to remember. By then an await has passed. If the offset moves from 0.8 to 1.2 in between, the build works from 0.8 but 1.2 is stored, and the flag reports the base as current. The busy message probably keeps most users from doing this, but the bookkeeping should not depend on that.

The thickness does not share this weakness, since its local copy is never altered and is what gets stored. That points to the remedy for the offset: keep the nominal value in its own local and derive the reduced one separately. I read the mode, the thickness and the nominal offset together before the first await, and both the choice of build and the bookkeeping use those copies. In the example 0.8 is stored, it differs from the current 1.2, and the apply stays pending in CUT mode.

The subtraction moves into a small helper that takes the source mesh and the nominal offset and returns the net one. It keeps the two independent jaw checks, so a mesh that is neither upper nor lower still passes its offset through unreduced, exactly as it does now. A nominal 0.8 with a spacer of 0.3 still yields 0.5. The local that receives the result keeps the name offset, so the code further down the advanced branch can go on using it as it stands.

For the mode I considered a third remembered property beside the two existing ones. It would need a sixth input to the auto-compute call, and I only know that the five-input form works here. It would also add a third value that has to be set and cleared in step with the others. The used offset is already nullable, so letting null mean that no offset took part carries the same information without new state.

That gives null two readings, which need to be told apart. A null thickness still means that nothing is applied, and it is checked first, so the offset does not matter in that case. A null offset beside a real thickness means a simple build. Since the header says that OnShowAsync clears the remembered values and applies at once, the cleared state must keep counting as pending in both modes, and it does, because a null thickness differs from any current value.

I could leave the rule inline in the lambda, but it now has a case for each mode, and a compact expression with a nullable cast would need a long comment to be readable. A private static method with named arguments states it better: thickness first, then the offset comparison for the advanced mode, then the check for a leftover offset in simple mode. The lambda only forwards its five values, so the flag still depends on the same properties and recomputes on the same changes.

What must not change is the behaviour within one mode. In simple mode, moving the offset slider from 0.8 to 1.2 after a build still leaves nothing pending, because the remembered offset is null and the current one is not consulted. In CUT mode, 2.0 and 0.8 against a current 2.0 and 1.2 is pending, as today. Switching to the other mode and back without applying also settles correctly: the flag turns pending and then clears again, since the remembered pair still fits the first mode.

The visible effect is that the inverse of the flag, which is registered as a condition, now fails after a mode switch until the user applies again. That is the purpose of the change. I do not start a build automatically on a switch, because the code offers the apply command for that and an unexpected rebuild would be a larger change of behaviour. Whether the mode can really switch while this step is open still has to be checked, but the flag already takes the mode as a live input, so it ought to answer correctly when it does.

Several comments become wrong and have to follow. The field summary says that null means nothing is applied, which is now true only of the thickness. The example beside the flag says that used 2.0/0.8 against a current 2.0/1.2 is not pending in simple mode; a used offset of 0.8 now marks an advanced base, so it is. The header should mention that the mode takes part in the comparison. The remark about the offset local being reduced goes away with the reduction itself.

A test should pin the rule as a table: no used thickness is pending in both modes; 2.0 with null is applied in simple mode and pending in CUT mode; 2.0 with 0.8 is applied in CUT mode at offset 0.8, pending there at 1.2, and pending in simple mode. A second test should change the offset parameter while a CUT build is awaiting and expect the apply to be pending afterwards. A third should confirm that the remembered offset is the nominal 0.8 and not the reduced 0.5, because otherwise every build with a spacer would look outdated straight away.

@@ -2,8 +2,9 @@
  * Builds a base mesh from input slots in one of two ways: a simple build from thickness alone, or,
  * in CUT app mode, an advanced build that also uses a denture border polyline, stop-area polylines
  * and an offset. Thickness and offset parameters feed an auto-computed apply flag, which compares
- * the current values with the ones last applied successfully. The inverse of that flag is
- * registered as a condition. OnShowAsync clears the remembered values and applies at once.
+ * the current values and the current build mode with those of the last successful build, so a base
+ * built in the other mode counts as not applied. The inverse of that flag is registered as a
+ * condition. OnShowAsync clears the remembered values and applies at once.
  * ExecuteCoreAsync writes both values to the data manager before the base execution runs.
  */
 using Dental.CAD.Logic.CuTr;
@@ -52,8 +53,10 @@
         public readonly UIPropertyS<bool> AdvancedBaseCreation;
 
         /// <summary>
-        /// Values of the last successful build; null means nothing is applied yet, and a null
-        /// compares unequal to any current value, so an apply counts as pending.
+        /// Values that the last successful build was made with. A null thickness means nothing is
+        /// applied yet; it compares unequal to any current value, so an apply counts as pending.
+        /// A null offset next to a thickness means that the base came from the simple build, which
+        /// takes no offset. This is how the apply flag tells the two build modes apart.
         /// </summary>
         private readonly Property<float?>
             _usedThickness = new(),
@@ -112,11 +115,11 @@
             // Can / Apply logic ----------------------------------------------------------------------
             var _canApply = new Property<bool>(AutoCompute.Get(_usedThickness, tp, AdvancedBaseCreation,
                                                        _usedOffset, op,
-                                                       (a, b, c, d, e) => a != b || c && d != e));
-
-            // An apply is pending when the thickness differs from the last used one, or, in CUT
-            // mode only, when the offset does. Example: used 2.0/0.8, current 2.0/1.2 is pending
-            // in CUT mode but not in simple mode, because && binds before ||.
+                                                       (a, b, c, d, e) => IsApplyPending(a, b, c, d, e)));
+
+            // An apply is pending when the present base was not built in the current mode with the
+            // current values. Example: used 2.0/null, current 2.0/0.8 is pending in CUT mode but
+            // not in simple mode, where the offset plays no part.
             ApplyCommand = new AsyncRelayCommand(RCCA(), new(true, _canApply), ApplyClickAsync);
 
             // The inverse of _canApply, so the condition holds only once nothing is left to apply.
@@ -163,14 +166,16 @@
 
             var dstMesh = Outputs.FirstOrDefault();
 
+            // The build mode and both values are read once, before the first await. The build and
+            // the bookkeeping after it use the same copies, so a change made while the build runs
+            // is not mistaken for an applied one.
+            bool advanced = AdvancedBaseCreation.Value;
             float thickness = _thicknessParameter.Value;
-            // This local offset is reduced below for the advanced build, but the parameter value
-            // itself is what gets remembered afterwards.
-            float offset = _offsetParameter.Value;
+            float nominalOffset = _offsetParameter.Value;
 
             bool success;
 
-            if (AdvancedBaseCreation.Value)
+            if (advanced)
             {
                 // Create the denture border or use it
                 eDentalObject dstPoly = default;
@@ -181,13 +186,9 @@
                 if (srcMesh.IsLower())
                     dstPoly = await GeneratePolylineAsync(ctc.LowerBaseDentureBorderPolyline, eDentalObject.CustomTrayBaseDentureBorder2);
 
-                // Subtract the digital spacer offset from the offset
-                if (srcMesh.IsUpper())
-                    offset -= ctc.UpperDigitalSpacerOffset.Value;
-                // The offset passed on is net of the jaw's digital spacer offset; for example, 0.8
-                // with a spacer of 0.3 passes 0.5.
-                if (srcMesh.IsLower())
-                    offset -= ctc.LowerDigitalSpacerOffset.Value;
+                // The build works with the net offset. The nominal one stays untouched, because it
+                // is what gets remembered afterwards.
+                float offset = GetNetOffset(srcMesh, nominalOffset);
 
                 // Unify input stop areas - use only ones from ctc
                 var allStopAreas = stopAreas.Union(stopLines).ToArray();
@@ -232,11 +233,12 @@
             }
             else
             {
-                // The unadjusted offset parameter is stored so that later comparisons match what
-                // the UI property holds.
-                _usedOffset.Set(_offsetParameter.Value); _usedThickness.Set(thickness);
-            }
-
+                // Remember what this build was made with. The nominal offset is stored so that
+                // later comparisons match what the UI property holds; a simple build takes no
+                // offset and leaves null.
+                _usedOffset.Set(advanced ? nominalOffset : (float?)null);
+                _usedThickness.Set(thickness);
+            }
 
             return success;
         }
@@ -324,6 +326,43 @@
         #region Private
 
         /// <summary>
+        /// Tells whether an apply would build a different base than the one last built. The
+        /// thickness counts in both modes, the current offset only in the advanced one.
+        /// </summary>
+        private static bool IsApplyPending(float? usedThickness, float thickness, bool advanced,
+                                           float? usedOffset, float offset)
+        {
+            // Nothing is applied yet, or it was applied with another thickness.
+            if (usedThickness != thickness)
+                return true;
+
+            // A null used offset stands for a simple build and differs from every current offset.
+            if (advanced)
+                return usedOffset != offset;
+
+            // In simple mode, any used offset means that the base came from the advanced build.
+            return usedOffset.HasValue;
+        }
+
+        /// <summary>
+        /// Subtracts the digital spacer offset of the mesh's jaw from the nominal offset; for
+        /// example, 0.8 with a spacer of 0.3 gives 0.5. A mesh that is neither upper nor lower
+        /// keeps the nominal offset.
+        /// </summary>
+        private static float GetNetOffset(eDentalObject srcMesh, float nominalOffset)
+        {
+            var ctc = CustomTrayCore.Instance;
+            float offset = nominalOffset;
+
+            if (srcMesh.IsUpper())
+                offset -= ctc.UpperDigitalSpacerOffset.Value;
+            if (srcMesh.IsLower())
+                offset -= ctc.LowerDigitalSpacerOffset.Value;
+
+            return offset;
+        }
+
+        /// <summary>
         /// Reuses the polyline already held by the property; otherwise it creates one whose flags
         /// are the mask plus Polyline and _3D, and stores it back in the property.
         /// </summary>
